The projection only converts between latitude/longitude and pixels. Many services that use this Mercator grid, such as map servers and tile schemes, work in projected metres. A caller who needs metres has to copy the Mercator formula and the grid's centring and orientation by hand, and can easily get them slightly wrong. Please add public conversions in both directions between latitude/longitude and projected metres on a sphere of the projection's own radius. Put the origin at latitude 0, longitude 0, with x increasing to the east and y to the north. The new conversions must follow the same limits as the pixel grid, and the existing pixel results must not change.

At present the class offers two conversions, FromLatLngToPixel and FromPixelToLatLng. FromLatLngToPixel clamps latitude to MinLatitude/MaxLatitude and longitude to ±180. It then maps the point onto a unit square: x is (lng + 180) / 360, and y is 0.5 minus the log term divided by 4π. Finally it scales by the matrix size and rounds. FromPixelToLatLng goes the other way. It builds relativeX and relativeY, both centred on zero, and feeds them through the inverse Mercator expression. The class also exposes Axis as 6378137.0. Nothing in it turns a point into metres, even though the whole grid is a sphere of that radius laid out flat.

The Mercator math already sits in those two methods, split into two clean halves. The forward half is "lat/lng to unit square". The inverse half is "centred units to lat/lng". Metres are the same centred units multiplied by the length of the equator. So I do not want a third copy of the formula. I want each half lifted into a private helper. The pixel methods keep calling them, and the new metre methods call them too. Then a later correction to the formula cannot leave pixels and metres out of step.

For the forward direction I move the two Clip calls and the x/y computation, unchanged, into a private ToUnitSquare(lat, lng, out x, out y). FromLatLngToPixel then declares x and y, calls the helper, and goes on with the existing rounding block. That block scales by width and height, adds 0.5, and clips to the matrix. It stays exactly as it is, along with its comment. The expressions are the same ones, evaluated in the same order, so every pixel result is bit-for-bit the same. Callers that expect (128, 128) for latitude 0, longitude 0 at zoom 0 still get it. I make the helper an instance method rather than static. Clip is inherited, and I only know it can be called unqualified from instance members, as the file already does.

For the inverse I move the ret.Lat and ret.Lng lines and their PointLatLng into a private FromCentredUnits(relativeX, relativeY). FromPixelToLatLng keeps its own pixel clipping and its computation of relativeX and relativeY, then returns the helper's result. Its existing comment about relativeX running from −0.5 at pixel 0 to just under 0.5 stays there, because that range belongs to the pixel clip. The comment about inverting the Mercator step moves with the formula. In the helper I describe the longitude mapping in general terms instead: −0.5 gives −180, 0 gives 0 and 0.5 gives 180. That is literally what 360.0 * relativeX produces.

The metre scale needs the circumference. I add a private Circumference property computed as 2π times this.Axis. I do not bake in a literal, because Axis is overridable. Reading it through the property keeps a derived class with a different radius consistent. With the current Axis this gives 40075016.68557849 metres for the full width and height of the matrix.

FromLatLngToMeters(lat, lng, out x, out y) takes the unit-square coordinates from ToUnitSquare. It sets x to (unitX − 0.5) times the circumference and y to (0.5 − unitY) times the circumference. The subtraction centres the square on latitude 0, longitude 0. The reversed order for y flips it so that north is positive, which is the usual convention for projected coordinates. The pixel grid instead has y growing south. I use out parameters because the file has no double-valued planar point type. PointLatLng would carry metres under the names Lat and Lng, which would mislead callers.

FromMetersToLatLng(x, y) divides by the circumference to get centred units. It clips each to [−0.5, 0.5] and hands them to FromCentredUnits. The clip matters in both directions. Without it, an x of one full circumference would come back as longitude 360. A large y would come back with a latitude beyond the grid's reach and creeping toward 90. With the clip, anything outside the square lands on its edge, just as FromLatLngToPixel lands out-of-range input on the matrix edge. I keep the interval inclusive at 0.5, not "just under". There is no pixel width to stay inside here, and longitude 180 should round-trip to 180.

Two examples show the numbers. Latitude 0, longitude 0 gives a unit square point of (0.5, 0.5), and FromLatLngToMeters returns (0, 0). Latitude 0, longitude 90 gives unitX = 0.75. Under the present code the only thing a caller can get for that point is the pixel: 0.75 × 256 + 0.5 = 192.5, truncated to 192 at zoom 0, where the matrix is probably 256 pixels wide given the (128, 128) centre. Under the new code the same pixel comes back unchanged. The caller can also ask for metres and gets x = 0.25 × 40075016.68557849 = 10018754.171394622 and y = 0. Longitude −180 gives x = −20037508.342789244. FromMetersToLatLng(10018754.171394622, 0) turns into relativeX = 0.25 and relativeY = 0. The inverse formula then gives latitude 90 − 360·atan(1)/π = 0 and longitude 90.

The latitude limit also carries over. ToUnitSquare clamps latitude to MaxLatitude, 85.05112878, and the Mercator y there is essentially π. So unitY is essentially 0 and the metre y comes out at about half the circumference, roughly 20037508. It does not grow without bound toward the pole. Feeding half the circumference back in gives relativeY = 0.5, and the inverse formula returns about 85.0511. That matches the bounds the projection advertises. A latitude like 89 behaves the same in metres as it does in pixels: both clamp to the top edge.

I considered another route. The metre methods could go through the pixel methods, scaling a pixel by circumference over matrix width. I reject it because it would quantise metres to whole pixels at whatever zoom was picked, and the 0.5 rounding and the width − 1 clip would leak into a continuous coordinate. Another option is to write the textbook Axis × radians and Axis × ln(tan) formulas directly. That would give a second formula that could drift from the pixel one. Reusing the unit square keeps the two views exactly proportional.

The class comment describes the projection only as a pixel grid. I extend it to say that the same mapping is offered in projected metres on a sphere of radius Axis. It also gives the origin and the axis directions, so the sign convention is documented where people will look for it. No other comment becomes false. The rounding comment in FromLatLngToPixel still describes the lines below it, and the inverse comment travels with its formula.

Tests should pin several things. Latitude 0, longitude 0 must give (0, 0) metres. Longitude 180 on the equator must give half of 2π × 6378137, and longitude −180 the negative of that. Latitude at MaxLatitude must give about +20037508 for y, and latitude at MinLatitude about −20037508. A point such as 48.2, 16.37 must round-trip through FromLatLngToMeters and FromMetersToLatLng within a tiny tolerance. Metres beyond the circumference must clip to ±180 and ±85.0511 rather than wrap. The existing pixel assertions, including the (128, 128) centre and latitude 0 at pixel (1024, 1024) for zoom 3, must keep passing untouched, which confirms the refactor left the pixel path identical.

@@ -2,7 +2,8 @@
  * Projects latitude and longitude onto a square spherical Mercator pixel grid. The grid starts at
  * tile (0, 0), and the number of tiles per side doubles with each zoom. Both directions clip to
  * the matrix, scaling by the pixel width and height that the inherited GetTileMatrixSizePixel
- * returns for the zoom.
+ * returns for the zoom. The same mapping is also offered in projected metres on a sphere of
+ * radius Axis, with the origin at latitude 0, longitude 0, x growing east and y growing north.
  */
 namespace GMap.NET.Projections
 {
@@ -17,6 +18,16 @@
         private static readonly double MinLongitude = -180;
         private static readonly double MaxLongitude = 180;
         private readonly GSize tileSize = new GSize(256, 256);
+
+        // One full tile matrix spans the equator of a sphere of radius Axis, so this is the width
+        // and height of the whole grid in metres.
+        private double Circumference
+        {
+            get
+            {
+                return 2.0 * Math.PI * this.Axis;
+            }
+        }
 
         #region PureProjection Members
 
@@ -55,13 +66,9 @@
         public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
         {
             GPoint point = GPoint.Empty;
-            lat = Clip(lat, MinLatitude, MaxLatitude);
-            lng = Clip(lng, MinLongitude, MaxLongitude);
-            // Longitude maps linearly onto 0 to 1, with −180 at 0 and 180 at 1.
-            double x = (lng + 180.0) / 360.0;
-            double sinLatitude = Math.Sin((lat * Math.PI) / 180.0);
-            // The result is 0 at the north limit, 0.5 at the equator and 1 at the south limit.
-            double y = 0.5 - (Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI));
+            double x;
+            double y;
+            this.ToUnitSquare(lat, lng, out x, out y);
             GSize tileMatrixSizePixel = this.GetTileMatrixSizePixel(zoom);
             long width = tileMatrixSizePixel.Width;
             long height = tileMatrixSizePixel.Height;
@@ -75,19 +82,14 @@
 
         public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
         {
-            PointLatLng ret = PointLatLng.Empty;
             GSize tileMatrixSizePixel = this.GetTileMatrixSizePixel(zoom);
             double width = tileMatrixSizePixel.Width;
             double height = tileMatrixSizePixel.Height;
             double relativeX = (Clip(x, 0, width - 1) / width) - 0.5;
             double relativeY = 0.5 - (Clip(y, 0, height - 1) / height);
-            // This inverts the Mercator step. The centre row gives relativeY = 0, atan(1) = π/4, and
-            // latitude 90 − 90 = 0.
-            ret.Lat = 90.0 - ((360.0 * Math.Atan(Math.Exp(-relativeY * 2.0 * Math.PI))) / Math.PI);
             // relativeX runs from −0.5 at x = 0 to just under 0.5, so pixel 0 maps to longitude
             // −180 and the centre column maps to 0.
-            ret.Lng = 360.0 * relativeX;
-            return ret;
+            return this.FromCentredUnits(relativeX, relativeY);
         }
 
         public override GSize GetTileMatrixMinXY(int zoom)
@@ -103,5 +105,48 @@
             return new GSize(tiles - 1L, tiles - 1L);
         }
         #endregion
+
+        #region Projected metres
+
+        public void FromLatLngToMeters(double lat, double lng, out double x, out double y)
+        {
+            double unitX;
+            double unitY;
+            this.ToUnitSquare(lat, lng, out unitX, out unitY);
+            // The unit square is centred on latitude 0, longitude 0 and flipped so that y grows north.
+            x = (unitX - 0.5) * this.Circumference;
+            y = (0.5 - unitY) * this.Circumference;
+        }
+
+        public PointLatLng FromMetersToLatLng(double x, double y)
+        {
+            // Values beyond half the circumference lie outside the grid and clip to its edges.
+            double relativeX = Clip(x / this.Circumference, -0.5, 0.5);
+            double relativeY = Clip(y / this.Circumference, -0.5, 0.5);
+            return this.FromCentredUnits(relativeX, relativeY);
+        }
+
+        private void ToUnitSquare(double lat, double lng, out double x, out double y)
+        {
+            lat = Clip(lat, MinLatitude, MaxLatitude);
+            lng = Clip(lng, MinLongitude, MaxLongitude);
+            // Longitude maps linearly onto 0 to 1, with −180 at 0 and 180 at 1.
+            x = (lng + 180.0) / 360.0;
+            double sinLatitude = Math.Sin((lat * Math.PI) / 180.0);
+            // The result is 0 at the north limit, 0.5 at the equator and 1 at the south limit.
+            y = 0.5 - (Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI));
+        }
+
+        private PointLatLng FromCentredUnits(double relativeX, double relativeY)
+        {
+            PointLatLng ret = PointLatLng.Empty;
+            // This inverts the Mercator step. The centre row gives relativeY = 0, atan(1) = π/4, and
+            // latitude 90 − 90 = 0.
+            ret.Lat = 90.0 - ((360.0 * Math.Atan(Math.Exp(-relativeY * 2.0 * Math.PI))) / Math.PI);
+            // relativeX = −0.5 maps to longitude −180, 0 to longitude 0 and 0.5 to longitude 180.
+            ret.Lng = 360.0 * relativeX;
+            return ret;
+        }
+        #endregion
     }
 }
